Deadlocks reported by the Oracle driver never reach the deadlock log. The deadlock logger only recognises a SqlException with number 1205, so an Oracle error that this class already classifies as a deadlock is thrown without a log entry, even when LogDeadLockErrors is switched on. Oracle deadlocks should be logged like SQL Server ones, with the Oracle error number where it can be found.

Raise works out eActualError from the error text and builds the message. It then calls LogDeadlockError with only the exception and that message. LogDeadlockError checks two things: whether the exception is a System.Data.SqlClient.SqlException whose Number is 1205, and then whether LogDeadLockErrors is set. This is the Oracle layer, so the exceptions passing through here are almost always Oracle driver exceptions. When such an exception carries ORA-00060 or one of the other codes in the deadlock group, GetObroViaErrorEnum correctly returns DORVOLIN_DBERR_DEADLOCK. The logger never sees that result, so the switch in DorvolinConfig has no effect for the database this class serves.

The fix that uses what the code already knows is to pass eActualError into LogDeadlockError and let it trigger logging. I don't want to search the message for ORA-00060 a second time. The classification already happened, and repeating the substring checks would only let the two lists drift apart. The SqlException branch stays exactly as it is. A SqlException with number 1205 is logged with 1205, and any other SqlException returns without logging, whatever the enum says. That keeps today's SQL Server behaviour unchanged.

The harder question is which number to give LogError for an Oracle deadlock. Passing 1205 would make Oracle entries look like SQL Server ones. Instead I take the Oracle error number from ReflectErrorString. It returns "ORA-" followed by the zero-padded number and a colon, so the digits sit between position 4 and the trailing colon. Parsing that span also handles a negative number such as "ORA--1000:", which gives -1000. If reflection throws, I log 0. The entry still appears, and the message passed with it still holds the driver's full text. This matters because ORA-00051, 00054 and 00057 share the deadlock category, and the logged number is what tells them apart. The config check, the fresh workspace and the other fixed arguments stay the same. Only the fourth argument now varies.

Two examples. Take an Oracle exception whose first error reflects Number 60, with LogDeadLockErrors set. Today nothing is logged and an OracleException with DORVOLIN_DBERR_DEADLOCK is thrown. Afterwards LogError receives the exception source, 0, 0, 60, 0, 0, the built message, "" and "", and the same exception is thrown. Now take an Oracle exception whose Errors lookup fails but whose Message contains "ORA-00060". It still maps to deadlock through the Message fallback, and it is now logged with number 0. A SqlException with number 1205 produces the same call as before.

A test should cover three cases: a fake exception exposing Errors[0].Number = 60 with logging enabled, an exception without Errors whose message contains ORA-00060, and a SqlException with a number other than 1205 that must not be logged. The comments in Raise and LogDeadlockError that describe when logging happens have to be updated to match.

@@ -84,8 +84,9 @@
 			// continue past Raise.
 			IObroVia.ObroViaErrorEnum eActualError = GetObroViaErrorEnum(oException, eObroViaErrorEnum);
 			string strErrorMessage = BuildErrorMessage(eActualError, oException, oConnection, oCommand);
-			// Logging happens before the throw, with the full built message.
-			LogDeadlockError(oException, strErrorMessage);				
+			// Logging happens before the throw, with the full built message and the mapped error,
+			// so an Oracle error classified as a deadlock is logged as well.
+			LogDeadlockError(oException, eActualError, strErrorMessage);				
 			throw new OracleException(eActualError, strErrorMessage, oException.Source, oException.StackTrace);
 		}		
 
@@ -255,26 +256,44 @@
 			return strMessage;
 		}
 
-		private static void LogDeadlockError( Exception oException, string strMessage )
-		{
-			// Only a SqlException with number 1205 is logged. Logging also needs LogDeadLockErrors
-			// to be set in a DorvolinConfig, which is built fresh with the activation password on
-			// each call.
+		private static void LogDeadlockError( Exception oException, IObroVia.ObroViaErrorEnum eActualError, string strMessage )
+		{
+			// A SqlException is logged only with number 1205. Any other exception is logged when
+			// its error maps to DORVOLIN_DBERR_DEADLOCK, with the Oracle error number when
+			// reflection finds it and 0 otherwise. Logging also needs LogDeadLockErrors to be set
+			// in a DorvolinConfig, which is built fresh with the activation password on each call.
+			int nErrorNumber;
 			if( oException is System.Data.SqlClient.SqlException )
 			{
 				System.Data.SqlClient.SqlException oSqlException = (System.Data.SqlClient.SqlException)oException;
-				if (oSqlException.Number == 1205) 
+				if (oSqlException.Number != 1205) 
+					return;
+				nErrorNumber = 1205;
+			}
+			else if( eActualError == IObroVia.ObroViaErrorEnum.DORVOLIN_DBERR_DEADLOCK )
+			{
+				try
 				{
-					DorvolinConfig oConfig = new DorvolinConfig( DorvolinConfig.ActivationPassword );
-					if (oConfig.LogDeadLockErrors) 
-					{
-						DorvolinWorkspace oWorkspace = new DorvolinWorkspace( );
-						// Logs the exception source, the number 1205 and the built message through
-						// a new workspace; the other numeric and string arguments are fixed at 0
-						// and "".
-						oWorkspace.LogError( oException.Source, 0, 0, 1205, 0, 0, strMessage, "", "" );
-					}
+					// The reflected text has the form "ORA-nnnnn:"; the number lies between the
+					// prefix and the colon.
+					string strErrorString = ReflectErrorString(oException);
+					nErrorNumber = int.Parse( strErrorString.Substring( 4, strErrorString.Length - 5 ) );
 				}
+				catch
+				{
+					nErrorNumber = 0;
+				}
+			}
+			else
+				return;
+
+			DorvolinConfig oConfig = new DorvolinConfig( DorvolinConfig.ActivationPassword );
+			if (oConfig.LogDeadLockErrors) 
+			{
+				DorvolinWorkspace oWorkspace = new DorvolinWorkspace( );
+				// Logs the exception source, the error number and the built message through a new
+				// workspace; the other numeric and string arguments are fixed at 0 and "".
+				oWorkspace.LogError( oException.Source, 0, 0, nErrorNumber, 0, 0, strMessage, "", "" );
 			}
 		}
 
